Every shot from the projectile spawner rolls a random spread, takes two sines and normalizes a vector, even when the result cannot matter. If no ProjectileVector is assigned, the rolled spread is thrown away and the shot goes straight along world forward. If one axis of `variation` is zero, that axis is still rolled and passed through a sine to get zero. Rapid-fire weapons fire through this path constantly, so the spawner should skip spread work whose result is discarded or already known. Every shot must still get the same origin, direction, parent, range, damage and force as today.

Spawn runs once per shot. OnEnable calls it every time the component is switched on, and it is public, so other code may call it directly. After retrieving a bullet, it always builds the spread the same way. It rolls `dev.x` in plus or minus `variation.x` and `dev.y` in plus or minus `variation.y` through `Randomize.Float`. It converts each to radians, takes `Mathf.Sin` of each, writes the results into the x and y of a forward vector, and normalizes it. Only after all of that does it check `projectileVector`. If that is null, the line assigning `bullet.vector` picks `Vector3.forward` and the freshly built `axis` is never used. The comment above that line already says the rolled spread is ignored in that case.

That is the first piece of waste. A spawner without a ProjectileVector pays for two random rolls, two sines and a square root on every shot, and gets nothing for them. The second piece is less obvious. `variation` defaults to (15, 5), but a designer who wants a horizontal-only spread, or a perfectly straight weapon, sets one or both components to zero. With `variation.x` at zero, the roll is `Randomize.Float(-0, 0)`. That is almost certainly just 0, since a range whose bounds meet can only give that bound. So the code pays for a roll and a sine to write 0 into a field that already holds 0. With both components zero, it also normalizes (0, 0, 1), which is already unit length.

My plan is to move the spread into a small private method that returns the axis and only does the work that can change the result. I will call it only from the non-null branch of the `bullet.vector` conditional. C#'s conditional operator evaluates just the chosen branch, so a spawner without a ProjectileVector never reaches the rolls at all. Inside the method, each axis is rolled and passed through `Mathf.Sin` only when its variation is nonzero. `Normalize` runs only when at least one tilt ended up nonzero. When both tilts are zero the vector is exactly (0, 0, 1), and normalizing it would return the same vector anyway.

I could instead keep the code inline and wrap it in an `if(projectileVector != null)`. That splits the logic that picks the direction across two places, and the explanatory comment would sit in the middle of Spawn. A separate method keeps the worked example in the existing comment next to the arithmetic it describes. It also lets the `bullet.vector` line read as a single choice between world forward and a transformed spread. I also considered caching `Mathf.Deg2Rad * variation` in Awake. But `variation` is a public field that can change at runtime, so a cached copy could go stale. A single multiply per axis is not worth that risk.

The order of the rolls has to stay the same. Today x is rolled before y, and the method keeps that order. When both components vary, the sequence of `Randomize.Float` calls and their results is identical to today, and so is every resulting direction. The `Randomize.Float(-variation.x, variation.x)` call keeps exactly the form it has now, so nothing new from that library is relied on.

Take the default `variation` of (15, 5) with a ProjectileVector present. Suppose the rolls come out as 15 and 0. Both today and afterwards, axis becomes (0.259, 0, 1) before normalizing, which is about 14.5 degrees off forward, as the comment says. Now take `variation` of (15, 0) and the same x roll. Today the y roll still happens, returns 0, and is passed through a sine to give 0. Afterwards the y roll is skipped and axis.y stays at the 0 it started with, so the normalized axis is the same. Finally take any `variation` with no ProjectileVector. Today the spread is rolled and discarded and the bullet flies along (0, 0, 1). Afterwards it flies along (0, 0, 1) with no roll.

The one visible side effect is on the shared random stream. `Randomize.Float` probably draws from Unity's global random state. Skipping draws that were thrown away, or that could only produce zero, means later rolls elsewhere in the frame may come out differently from before. No shot from this spawner changes, and nothing should depend on how many draws a spawner wastes. Still, a test that seeds the random state and expects an exact damage value on a later shot from a spread-less spawner would notice. Damage and force are still rolled in OnEnable exactly as before, so their own sequence within one shot is unchanged.

Edge values behave as they do now. A negative variation is nonzero, so it follows the rolling path with the same call as today. A NaN variation is also not equal to zero, so it rolls, produces NaN through the sine, and gets normalized just as the present lines do. A roll that happens to land exactly on 0 on both axes skips `Normalize`. The vector is then (0, 0, 1), the same value normalizing would have produced.

Two comments need mending. The file header currently says Spawn "aims it with a random spread". That is still true when a ProjectileVector exists, but it should say when the spread is skipped. The note above `bullet.vector` says the rolled spread is ignored, which will no longer be true because nothing is rolled. It should say that no spread is rolled without a transform to apply it to. The worked example about 15 degrees moves with the arithmetic into the new method, with a line added about the zero-variation shortcut.

Tests should pin down three things. First, with a ProjectileVector and nonzero variation on both axes, the resulting direction matches the old formula for a seeded roll. Second, with no ProjectileVector, `bullet.vector` is exactly world forward. Third, with `variation` of (0, 0), `bullet.vector` equals the ProjectileVector target's forward direction. Range, damage, force, origin and parent are assigned exactly as before, so the action that looks the spawner up with `GetComponentInChildren` and toggles it keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fires one projectile each time it is enabled. OnEnable fixes range and rolls damage and force
- * from the preset pairs, then Spawn retrieves a projectile, aims it with a random spread and
- * enables it. Update disables the component on the next frame, so setting enabled to true again
- * fires the next shot.
+ * from the preset pairs, then Spawn retrieves a projectile, aims it and enables it. The random
+ * spread is only rolled when a ProjectileVector is there to turn it into a direction, and an
+ * axis whose variation is zero is neither rolled nor passed through a sine. Update disables the
+ * component on the next frame, so setting enabled to true again fires the next shot.
  */
 using UnityEngine;
 using Lornedor;
@@ -62,22 +63,10 @@
 			
 			if(bullet == null) return;
 			
-			// Deviation angles are in degrees within plus or minus variation, and the sine of each
-			// becomes the x and y tilt of a forward axis. For dev.x = 15 and dev.y = 0, axis
-			// becomes (0.259, 0, 1), which normalizes to about 14.5 degrees off forward.
-			Vector3 axis = Vector3.forward;
-			Vector2 dev = Vector2.zero;
-			dev.x = Randomize.Float(-variation.x, variation.x);
-			dev.y = Randomize.Float(-variation.y, variation.y);
-			
-			axis.x = Mathf.Sin(Mathf.Deg2Rad * dev.x);
-			axis.y = Mathf.Sin(Mathf.Deg2Rad * dev.y);
-			axis.Normalize();
-			
 			bullet.origin = projectileOrigin.target.position;
-			// Without a ProjectileVector the shot goes along world forward, and the rolled spread
-			// is ignored.
-			bullet.vector = (projectileVector == null) ? Vector3.forward : projectileVector.target.TransformDirection(axis);
+			// Without a ProjectileVector the shot goes along world forward, and no spread is rolled
+			// because there is no transform to turn it into a direction.
+			bullet.vector = (projectileVector == null) ? Vector3.forward : projectileVector.target.TransformDirection(SpreadAxis());
 			bullet.parent = (projectileParent == null) ? null : projectileParent.target;
 			
 			bullet.range  = range;
@@ -87,5 +76,26 @@
 			bullet.Restore();
 			bullet.enabled = true;
 		}
+		
+		// Deviation angles are in degrees within plus or minus variation, and the sine of each
+		// becomes the x and y tilt of a forward axis. For dev.x = 15 and dev.y = 0, axis
+		// becomes (0.259, 0, 1), which normalizes to about 14.5 degrees off forward.
+		// An axis with zero variation keeps a tilt of zero without a roll or a sine, and an axis
+		// with no tilt at all is forward as it stands, which needs no normalizing.
+		private Vector3 SpreadAxis()
+		{
+			Vector3 axis = Vector3.forward;
+			
+			if(variation.x != 0)
+				axis.x = Mathf.Sin(Mathf.Deg2Rad * Randomize.Float(-variation.x, variation.x));
+			
+			if(variation.y != 0)
+				axis.y = Mathf.Sin(Mathf.Deg2Rad * Randomize.Float(-variation.y, variation.y));
+			
+			if(axis.x != 0 || axis.y != 0)
+				axis.Normalize();
+			
+			return axis;
+		}
 	}
 }
